Templates and SetTemplateValue can walk from a session object through its properties, methods and fields, but they cannot address one element of a collection. "{Rows[1].Price}" finds nothing, the same name inside an arithmetic expression is torn apart, and assigning to "{Rows[1]}" quietly creates a stray session value while the collection stays as it was. Element access by position or by key should work when reading, in expressions and when writing. Writing to a list position that does not exist, or indexing something that is not a collection, should be refused. Names already stored with brackets must keep working.

A path today is a chain of segments split on the dot, and every segment is taken as one whole name. For the root, FindTemplateValue does a single lookup, sessionObjects[names[0]], so with a list stored under "Rows" the token "{Rows[1]}" asks the table for a key spelled "Rows[1]". Nothing is normally stored under that key, so the result is null, and the finished text probably shows an empty gap where the value belongs.

Later segments have the same blind spot. In the reading loop names[n] goes to GetProperty or GetField unchanged, and to GetMethod with only its trailing "()" cut off. No property is called "Items[0]", so such a segment either falls through or asks an expandable object for a field of that odd name. The path language therefore stops at any collection, although printed documents are mostly made of rows.

Expressions are worse off, because the pattern CalcValue uses knows only word characters and dots. For "Rows[1]*2" it matches "Rows", then "1", then "2". The two numbers are skipped since they do not start with a letter, which leaves "Rows" to be resolved as a value of its own and "[1]" sitting in the text. With the wider pattern the first match is "Rows[1]" as a unit. If the list holds 10 and 20, that name yields 20 and the expression becomes 20*2.

Writing is the case that bothers me most, since it looks like success. SetTemplateValue("{Rows[1]}", 25) finds no root called "Rows[1]", sees a single name and runs this[names[0]] = value. The session gains an entry "Rows[1]" holding 25 while the second element of the list is still 20. With a longer path such as "{Rows[1].Price}" the same branch throws MissingFieldException. Under the new lines the first call changes the element to 25, and the second goes to element 1 and writes Price on it.

I settle on a small grammar: after the name, and after the "()" of a method call, a segment may carry one or more bracketed indexes made of word characters. The narrowness is deliberate. An index can then never contain a dot, a colon or an arithmetic sign, so the existing split on dots, the format separator and the test for operators can all stay as they are. The price is that a key such as "a-b" cannot be addressed, and that seems acceptable to me.

I considered treating the bracket content as another session name, so that "{Rows[Current].Price}" would follow a variable. That collides with text keys: "Rates[USD]" would mean the key USD or the session value USD depending on what happens to be stored. A literal index has one meaning, so I keep to that.

What an index means depends on the object. A dictionary is searched for the key whose invariant text equals the index, which covers text keys and whole-number keys with one rule. Digits on a list are a zero-based position. Anything else is tried through a public indexer, by number first when the index is all digits and then by text. That last route should let a field collection be addressed by field name, because this class already assigns coll[LastName] with a text index.

Existing names with brackets need care. If the session already holds a key spelled exactly like the segment, that key wins for both reading and writing. Inside an object, SplitSegment leaves the segment whole when the object's field collection has a field with that exact name. When no session value exists under the part before the bracket, a single name is still stored literally, as it is today. The one lookup I cannot settle from here is whether GetField answers to names missing from Fields; that still has to be checked.

Missing elements are treated differently by the two directions, following the habits already there. Reading yields null for a position past the end, an unknown key or an object with no indexer, just as an unknown property does. GetElement catches failures itself because the root lookup sits outside the loop's inner catch, and an exception there would reach the outer one, which returns an error text. With two elements, "{Rows[7]}" therefore reads as null.

Writing must be loud instead. Assigning "{Rows[7]}" to a list of two elements throws ArgumentOutOfRangeException, where today it stores a value called "Rows[7]". Indexing a plain number throws MissingMemberException, where today a stray entry would appear. If an indexed step on the way to the target turns out null, the caller gets ArgumentException with the same path message the loop already uses. A dictionary is the exception: an unknown key is added as text, which is what assigning to a dictionary normally means.

Values written to an array or through an indexer are converted to the element type with the same Convertion.Convert call that property and field writes use. Dictionary values go in unconverted, since IDictionary says nothing about the value type. Element writes do not go through this[...], so I expect no ValueChanged from them, and I state that in the comment on SetElement.

The writing loop holds its member lookup inline, and I now need the same lookup for the last segment, to fetch the collection whose element is being assigned. I move it into FindMember, which returns false when there is no such method or no property and no field collection. The loop turns that into the same two exceptions as before, and a field that is merely absent still gives null for the next step to report. I leave the reading loop on GetField instead of folding it into FindMember, because GetField and Fields may not answer alike.

The last segment has one soft edge. When the part before the bracket leads to no member, or to a null one, the code carries on with the literal name exactly as it does now, so a field called "Qty[1]" can still be created on a target without a Qty. If Qty does exist and holds a plain number, the write is refused, and that is the intended difference.

Tests should pin reading and writing with a list, an array and a dictionary: "{Rows[1]}" gives 20, "{Rows[7]}" reads as null and throws on write, and after writing 25 the list itself holds 25 with no "Rows[1]" entry in the session. I would add "{Rows[1]*2}" giving 40, a nested "{Grid[0][1]}", a method segment such as "GetRows()[0]", and a session value stored beforehand under "Rows[1]" that still wins. A path without brackets should be run through both directions too, including its exceptions, since the writing loop now goes through FindMember.

@@ -6,7 +6,8 @@
  * CalcValue, or walks a dotted path from a stored root through public properties, parameterless
  * methods and IExpandable fields, applying an optional format after the first colon via Format.
  * SetTemplateValue walks the same kind of path to write a value, taking field and column types
- * from the DocumentType property.
+ * from the DocumentType property. In both directions a path segment may end in one or more
+ * indexes, as in "Rows[2].Price" or "Rates[USD]", which select an element of a collection.
  */
 using System;
 using System.Collections;
@@ -111,6 +112,7 @@
         /// <summary>
         /// Обрабатывает шаблон, заменяя переменные их значемиями. 
         /// Пример: текст: "{Folder.Name} - {Count}", будет обработано в "Накладные - 8", если Folder.Name = "Накладные" и Count = 8.
+        /// Элемент коллекции задается номером (с нуля) или ключом в квадратных скобках: "{Rows[0].Name}", "{Rates[USD]}".
         /// </summary>
         /// <param name="template">Шаблон для обработки</param>
         /// <returns>Возвращает обработанную строку - шаблон, где макроимена заменены значениями.</returns>
@@ -184,8 +186,9 @@
             // indexes taken from exp can still be applied to res.
             int shift = 0;
             Match m = regex.Match(exp);
-            // Matches are dotted names such as "Folder.Name"; matches that do not start with a
-            // letter are number literals and are skipped.
+            // Matches are dotted names such as "Folder.Name" or "Rows[0].Price", indexes
+            // included; matches that do not start with a letter are number literals and are
+            // skipped.
             while (m.Success)
             {
                 if (m.Value.Length == 0 || !Char.IsLetter(m.Value[0])) { m = m.NextMatch(); continue; }
@@ -311,7 +314,7 @@
                 // CurrentDate is read on every call, so two lookups in one template can differ.
                 if (names[0] == "CurrentDate") result = DateTime.Now;
                 else
-                    result = sessionObjects[names[0]];
+                    result = GetRootValue(names[0]);
 
                 // With a single name the format is applied even to null, which Format turns into
                 // an empty string.
@@ -326,15 +329,19 @@
                 {
                     try
                     {
+                        // The member is looked up without its indexes, which are then applied to
+                        // the value found.
+                        string[] indexes;
+                        string segment = SplitSegment(result, names[n], out indexes);
                         // поиск в обычных свойствах класса
-                        if (names[n].EndsWith("()"))
+                        if (segment.EndsWith("()"))
                         {
                             // Only public parameterless methods are found; the name is the segment
                             // without its trailing "()".
-                            System.Reflection.MethodInfo mi = result.GetType().GetMethod(names[n].Substring(0, names[n].Length - 2), new Type[] { });
+                            System.Reflection.MethodInfo mi = result.GetType().GetMethod(segment.Substring(0, segment.Length - 2), new Type[] { });
                             if (mi != null)
                             {
-                                result = mi.Invoke(result, (object[])null);
+                                result = WalkIndexes(mi.Invoke(result, (object[])null), indexes, indexes.Length);
                                 n++;
                                 continue;
                             }
@@ -343,10 +350,10 @@
                         {
                             // A public property takes priority; IExpandable fields are consulted
                             // only when no property of that name exists.
-                            System.Reflection.PropertyInfo pi = result.GetType().GetProperty(names[n]);
+                            System.Reflection.PropertyInfo pi = result.GetType().GetProperty(segment);
                             if (pi != null)
                             {
-                                result = pi.GetValue(result, null);
+                                result = WalkIndexes(pi.GetValue(result, null), indexes, indexes.Length);
                                 n++;
                                 continue;
                             }
@@ -354,7 +361,7 @@
                             // поиск в расширяемых свойствах
                             if (result is Alnotor.Warehouse.IExpandable)
                             {
-                                result = (result as Alnotor.Warehouse.IExpandable).GetField(names[n]);
+                                result = WalkIndexes((result as Alnotor.Warehouse.IExpandable).GetField(segment), indexes, indexes.Length);
                                 n++;
                                 continue;
                             }
@@ -372,6 +379,180 @@
         }
 
         /// <summary>
+        /// Reads the root of a path. A key stored with its brackets wins over an element of the
+        /// collection named before them.
+        /// </summary>
+        private object GetRootValue(string segment)
+        {
+            if (sessionObjects.ContainsKey(segment)) return sessionObjects[segment];
+            string[] indexes;
+            string root = SplitSegment(null, segment, out indexes);
+            return WalkIndexes(sessionObjects[root], indexes, indexes.Length);
+        }
+
+        /// <summary>
+        /// Splits "Rows[2][Name]" into "Rows" and the indexes "2" and "Name". A segment without
+        /// indexes, or one that is itself the name of a field of source, is returned whole.
+        /// </summary>
+        private static string SplitSegment(object source, string segment, out string[] indexes)
+        {
+            indexes = new string[0];
+            Match m = segmentRegex.Match(segment);
+            if (!m.Success) return segment;
+            Alnotor.Warehouse.FieldValueCollection fvc = GetFields(source);
+            if (fvc != null && fvc.FindByFieldName(segment) != null) return segment;
+            CaptureCollection captures = m.Groups["index"].Captures;
+            indexes = new string[captures.Count];
+            for (int i = 0; i < captures.Count; i++) indexes[i] = captures[i].Value;
+            return m.Groups["name"].Value;
+        }
+
+        /// <summary>
+        /// Fields are looked up on Document, IExpandable and DocumentItem in that order; the first
+        /// match supplies the collection, any other object gives null.
+        /// </summary>
+        private static Alnotor.Warehouse.FieldValueCollection GetFields(object source)
+        {
+            if (source is Alnotor.Warehouse.Document) return (source as Alnotor.Warehouse.Document).Fields;
+            if (source is Alnotor.Warehouse.IExpandable) return (source as Alnotor.Warehouse.IExpandable).Fields;
+            if (source is Alnotor.Warehouse.DocumentItem) return (source as Alnotor.Warehouse.DocumentItem).Fields;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a method call, property or field for SetTemplateValue. Returns false when source
+        /// has no such method, or neither the property nor a field collection; a field missing
+        /// from the collection gives true and a null value.
+        /// </summary>
+        private static bool FindMember(object source, string member, out object value)
+        {
+            value = null;
+            if (member.EndsWith("()"))
+            {
+                System.Reflection.MethodInfo mi = source.GetType().GetMethod(member.Substring(0, member.Length - 2), new Type[] { });
+                if (mi == null) return false;
+                value = mi.Invoke(source, null);
+                return true;
+            }
+            System.Reflection.PropertyInfo pi = source.GetType().GetProperty(member);
+            if (pi != null)
+            {
+                value = pi.GetValue(source, null);
+                return true;
+            }
+            Alnotor.Warehouse.FieldValueCollection fvc = GetFields(source);
+            if (fvc == null) return false;
+            Alnotor.Warehouse.FieldValue fv = fvc.FindByFieldName(member);
+            if (fv != null) value = fv.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the first depth indexes one after another; with none the source is returned.
+        /// </summary>
+        private static object WalkIndexes(object source, string[] indexes, int depth)
+        {
+            for (int i = 0; i < depth; i++) source = GetElement(source, indexes[i]);
+            return source;
+        }
+
+        /// <summary>
+        /// Reads one element by key or zero-based position; null if there is no such element.
+        /// </summary>
+        private static object GetElement(object source, string index)
+        {
+            if (source == null) return null;
+            try
+            {
+                IDictionary dictionary = source as IDictionary;
+                if (dictionary != null)
+                {
+                    object key = FindKey(dictionary, index);
+                    return key == null ? null : dictionary[key];
+                }
+                int position = ParsePosition(index);
+                IList list = source as IList;
+                if (list != null && position >= 0) return position < list.Count ? list[position] : null;
+                object argument;
+                System.Reflection.PropertyInfo pi = FindIndexer(source.GetType(), index, out argument);
+                return pi == null ? null : pi.GetValue(source, new object[] { argument });
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// Writes the element the last index points to. An unknown dictionary key is added, a
+        /// position outside a list is an error. ValueChanged is not raised, as with properties.
+        /// </summary>
+        private static void SetElement(object target, string[] indexes, object value, string path)
+        {
+            target = WalkIndexes(target, indexes, indexes.Length - 1);
+            if (target == null) throw new ArgumentException(String.Format(Resource.ПоПути0НайденNull, path));
+            string index = indexes[indexes.Length - 1];
+
+            IDictionary dictionary = target as IDictionary;
+            if (dictionary != null)
+            {
+                object key = FindKey(dictionary, index);
+                if (key == null) key = index;
+                dictionary[key] = value;
+                return;
+            }
+            int position = ParsePosition(index);
+            IList list = target as IList;
+            if (list != null && position >= list.Count) throw new ArgumentOutOfRangeException("name");
+            // Arrays have no public indexer property, so they are written separately.
+            Array array = target as Array;
+            if (array != null && position >= 0)
+            {
+                array.SetValue(Alnotor.DataCollection.Convertion.Convert(value, array.GetType().GetElementType()), position);
+                return;
+            }
+            object argument;
+            System.Reflection.PropertyInfo pi = FindIndexer(target.GetType(), index, out argument);
+            if (pi == null || !pi.CanWrite) throw new MissingMemberException(target.GetType().FullName + "[" + index + "]");
+            pi.SetValue(target, Alnotor.DataCollection.Convertion.Convert(value, pi.PropertyType), new object[] { argument });
+        }
+
+        /// <summary>
+        /// Finds the key whose text equals index, so number keys match as well as strings.
+        /// </summary>
+        private static object FindKey(IDictionary dictionary, string index)
+        {
+            foreach (object key in dictionary.Keys)
+                if (Convert.ToString(key, CultureInfo.InvariantCulture) == index) return key;
+            return null;
+        }
+
+        /// <summary>
+        /// Finds a public indexer: by number when index is all digits, otherwise by string.
+        /// </summary>
+        private static System.Reflection.PropertyInfo FindIndexer(Type type, string index, out object argument)
+        {
+            int position = ParsePosition(index);
+            System.Reflection.PropertyInfo pi = null;
+            argument = position;
+            if (position >= 0) pi = type.GetProperty("Item", new Type[] { typeof(int) });
+            if (pi == null)
+            {
+                argument = index;
+                pi = type.GetProperty("Item", new Type[] { typeof(string) });
+            }
+            return pi;
+        }
+
+        /// <summary>
+        /// Returns the position written in index, or -1 if it is not a number that fits an int.
+        /// </summary>
+        private static int ParsePosition(string index)
+        {
+            foreach (char c in index)
+                if (c < '0' || c > '9') return -1;
+            try { return Int32.Parse(index, CultureInfo.InvariantCulture); }
+            catch (OverflowException) { return -1; }
+        }
+
+        /// <summary>
         /// Получить или установить тип документа, который в данный момент обрабатывается.
         /// Если для получения или задания значений используется "реальный" тип, данный параметр не задействуется.
         /// </summary>
@@ -388,7 +569,8 @@
         }
 
         /// <summary>
-        /// Задает значение в контексте сеанса
+        /// Задает значение в контексте сеанса. Путь может указывать на элемент коллекции:
+        /// "{Rows[0].Price}", "{Rates[USD]}".
         /// </summary>
         public void SetTemplateValue(string name, object value)
         {
@@ -421,8 +603,25 @@
                     }
                     else
                     {
-                        if (names.Length == 1) { this[names[0]] = value; return; }
-                        throw new MissingFieldException(String.Format(Resource.МетодНеНайден0, name));
+                        // An index on a stored object addresses its element; without such an
+                        // object the brackets are just part of a new name.
+                        string[] rootIndexes;
+                        string root = SplitSegment(null, names[0], out rootIndexes);
+                        if (rootIndexes.Length > 0 && sessionObjects[root] != null)
+                        {
+                            if (names.Length == 1)
+                            {
+                                SetElement(sessionObjects[root], rootIndexes, value, name);
+                                return;
+                            }
+                            result = WalkIndexes(sessionObjects[root], rootIndexes, rootIndexes.Length);
+                            if (result == null) throw new ArgumentException(String.Format(Resource.ПоПути0НайденNull, name));
+                        }
+                        else
+                        {
+                            if (names.Length == 1) { this[names[0]] = value; return; }
+                            throw new MissingFieldException(String.Format(Resource.МетодНеНайден0, name));
+                        }
                     }
 
                 // Walks every segment except the last, which is the member to be written.
@@ -431,45 +630,30 @@
 
                     // A null reached mid-path is reported with the full path.
                     if (result == null) throw new ArgumentException(String.Format(Resource.ПоПути0НайденNull, name));
-                    if (names[n].EndsWith("()"))
+                    string[] indexes;
+                    string segment = SplitSegment(result, names[n], out indexes);
+                    object next;
+                    if (!FindMember(result, segment, out next))
                     {
-                        string methodname = names[n].Substring(0, names[n].Length - 2);
-                        System.Reflection.MethodInfo mi = result.GetType().GetMethod(methodname, new Type[] { });
-                        if (mi == null) throw new MissingFieldException(String.Format(Resource.МетодНеНайден0, name));
-                        result = mi.Invoke(result, null);
+                        if (segment.EndsWith("()")) throw new MissingFieldException(String.Format(Resource.МетодНеНайден0, name));
+                        throw new MissingMethodException(name);
                     }
-                    else
-                    {
-                        System.Reflection.PropertyInfo pi = result.GetType().GetProperty(names[n]);
-                        if (pi != null)
-                            result = pi.GetValue(result, null);
-                        else
-                        {
-                            // Fields are looked up on Document, IExpandable and DocumentItem in
-                            // that order; the first match supplies the collection.
-                            Alnotor.Warehouse.FieldValueCollection fvc = null;
-                            if (result is Alnotor.Warehouse.Document)
-                            {
-                                fvc = (result as Alnotor.Warehouse.Document).Fields;
-                            }
-                            else if (result is Alnotor.Warehouse.IExpandable)
-                            {
-                                fvc = (result as Alnotor.Warehouse.IExpandable).Fields;
-                            }
-                            else if (result is Alnotor.Warehouse.DocumentItem)
-                            {
-                                fvc = (result as Alnotor.Warehouse.DocumentItem).Fields;
-                            }
-                            if (fvc == null) throw new MissingMethodException(name);
-                            Alnotor.Warehouse.FieldValue fv = fvc.FindByFieldName(names[n]);
-                            // A missing field gives null, which the next iteration reports.
-                            if (fv == null) result = null;
-                            else
-                                result = fv.Value;
-                        }
-                    }
+                    // A missing field gives null, which the next iteration reports; a missing
+                    // element is reported at once.
+                    result = WalkIndexes(next, indexes, indexes.Length);
+                    if (indexes.Length > 0 && result == null) throw new ArgumentException(String.Format(Resource.ПоПути0НайденNull, name));
                 }
                 string LastName = names[names.Length - 1];
+                // An index on the last segment writes an element of the member's value. If there
+                // is no such member, the brackets are treated as part of the name below.
+                string[] lastIndexes;
+                string holderName = SplitSegment(result, LastName, out lastIndexes);
+                object holder;
+                if (lastIndexes.Length > 0 && FindMember(result, holderName, out holder) && holder != null)
+                {
+                    SetElement(holder, lastIndexes, value, name);
+                    return;
+                }
                 // Object is the default target type; Document, DocumentItem and
                 // DocumentItemCollection targets may narrow it from DocumentType, and IExpandable
                 // sets it to null to store the value unconverted.
@@ -557,10 +741,16 @@
         /// </summary>
         private Alnotor.Warehouse.DocumentType documentType;// Текущий тип документа
         /// <summary>
-        /// Matches dotted chains of word characters; because \w includes digits, number literals
-        /// such as "3.5" match too and are skipped by CalcValue.
-        /// </summary>
-        private static Regex regex = new Regex(@"(\w+\.)*\w+", RegexOptions.Singleline);
+        /// Matches dotted chains of word characters, each link with optional [index] parts;
+        /// because \w includes digits, number literals such as "3.5" match too and are skipped by
+        /// CalcValue.
+        /// </summary>
+        private static Regex regex = new Regex(@"(\w+(\[\w+\])*\.)*\w+(\[\w+\])*", RegexOptions.Singleline);
+        /// <summary>
+        /// Matches one path segment that ends in at least one [index]. An index holds only word
+        /// characters, so it never contains a dot, a colon or an arithmetic operator.
+        /// </summary>
+        private static Regex segmentRegex = new Regex(@"^(?<name>\w+(\(\))?)(\[(?<index>\w+)\])+\z", RegexOptions.Singleline);
 
     }
 }
